The plane-fight tests check only the end points of each fight. The explosion test shoots twenty times and then looks at the result, but never the steps in between. Only level 1 is ever shot down. The crash is checked for its photo and exhaust, not for what it does to the engines, the score or the turret. A turret switched off is never switched back on. The score test covers only a best that stays, never one that is passed. Spent shots, hotkey kills and further shots at dead engines are not checked either. Broader and stricter fight coverage is wanted so regressions in the middle of a fight are caught.

The file drives a fresh scene per case through Host frames and compares the plane fight against fixed numbers. The fight tests mostly check the state at one moment. Take shots_take_engine_lives_until_it_explodes. It shoots once and checks life 19 and pitch 1.05 on engine 1. Then it runs nineteen more shoot-and-frame rounds and checks only the final pitch of 2, the hidden vint, the exhaust rate, the tint colour, the bang pool and a score of 200. A bug that took two lives on one round and none on another would still end at 0. So would a bug that let engine 4 fall behind engine 1 and catch up. Neither would be noticed.

The two known points already fix a straight line. Life 19 goes with pitch 1.05, and life 0 goes with pitch 2, so each lost life raises the pitch by 0.05. I want the loop to assert this on every round. After round i, counting from 0, engine 1 holds 18 - i lives. Engine 4 holds the same, since the comment says level 1 shows engines 1 and 4 and each shoot sends two shots. The pitch is 1.05 + 0.05 * (i + 1). At i = 0 that gives life 18 and pitch 1.10. At i = 18 it gives life 0 and pitch 2.00, which is the same value the unchanged assertion after the loop expects. The new checks agree with the old ones at the end.

The same test's last comment says only this test's points count and that the 200 comes from two exploded engines. That implies a plain hit scores nothing. I am pinning it right after the first shoot: engine 4 at 19 lives and Score.cur_score at 0. Nothing guards what happens after the explosion either. More shoots aimed at a dead engine should not push its life below zero or pay its 100 points again. So five more rounds follow, and life must stay 0 on both engines and the score must stay 200.

Only level 1 is ever shot down, and level 1 has just two engines. Level 2 shows 0, 2, 3 and 5, according to the existing theory. A new fact shoots twenty rounds there and expects all four vints to be inactive and 400 points. Engines 1 and 4 are hidden at that level, so they should keep their 20 lives. I read 20 as the starting life, because the hits test checks engine 1 at 20 before any hit lands. An index mix-up between shown and hidden engines would show up here and never at level 1, because 1 and 4 are exactly the engines level 1 uses.

plane_down_prepares_one_photo_sets_boss_crash_and_stops_exhaust checks the photo, boss_crash and the exhaust timing. It does not check what the crash does to the engines. The leaderboard test gives a hint. At level 1, with a best of 150, s.down() followed by ReportMaxScore leaves 200 on the board. That is two engines at 100 each. I am turning that into a theory over all six levels, with the same engine lists the level theory uses.

I parse the list string myself instead of iterating s.engines_shown(). The level theory only ever passes that result to string.Join, so I know how it prints, not what element type it holds. Splitting "0,2,3,5" with int.Parse keeps the new test to calls I know compile. After down, every listed engine's vint must be inactive and the score must be 100 times the count. That gives 200 for levels 0 and 1, 400 for level 2 and 600 for levels 3 to 5. The theory also asserts that a downed plane fires no more. The bike is put back at Vector3.zero, where the hits test treats it as in range, and s.cannon_shots(3) must be empty.

The turret test switches shot_enable off and confirms that nothing fires and that turrel_timer rests at 2.5. It never switches it back on. So a flag that, once cleared, leaves the turret dead until a new scene would pass. Setting shot_enable back to true in the same scene must give a non-empty cannon_shots(3) again. Engine 0's vint must be tagged ene_target once more, the same tag the test already expects when the turret is active and the bike is in range.

score_never_lowers_the_best covers only the case where the best stays. The opposite case is not tested on its own: a current score that passes the best must become the new best. I am sharpening the existing test by checking Score.cur_score is 100 after one "bang_plane_motor". I am also adding a sibling that starts from a best of 150. After one add the current score is 100, and the best must stay 150. After a second add the current score is 200, and the best must decode to 200. That matches what the leaderboard test already relies on after a level 1 crash, but isolated from the leaderboard stub.

The hits test checks lives but not the shot itself. The explosion test shows that a shot which lands is switched off, since plane_shot_root child 0 is inactive after the first hit. A shot that misses, either because it is out of reach or because the plane is out of range, should stay active. A shot that lands should be spent, and one more frame must not take a second life. So I assert that the shot is active after each of the two misses and inactive after the hit. Then I run one extra frame and check the life is still 19 and engine 4 is still at 20.

The backspace test shows the hotkey takes out engine 1 once temp_hotkeys is set. It does not say whether that kill pays out, or whether the key stops working when the flag goes off again. A kill should score the usual 100, as the two-engine explosion does. After temp_hotkeys is set back to false, another press and frame must leave engine 4's vint active and the score at 100.

I considered folding all of this into the theories that already exist, for example by giving plane_level_sets_bursts_pause_and_engines a points column. That theory is about burst timing and which engines show, and it never shoots or crashes the plane. Mixing crash scoring into it would make a timing failure and a scoring failure look alike. Separate cases keep each failure readable, in the same one-subject-per-test shape the file already uses.

Edge cases: the crash theory includes levels 0 and 1, where engine 0 is hidden. Because it only looks at listed engines, it never asserts anything about a vint that is not shown. In the level 2 test the for loop and the later foreach both use i, but in sibling scopes, which C# allows. Every case builds its own scene, and the constructor zeroes Score.cur_score. So absolute values such as 400 and 600 are safe under the assembly-wide DisableTestParallelization setting.

No helper or production code needs to change. Everything new uses calls the file already makes: scene, Host.frame, Host.press, s.shoot, s.down, s.cannon_shots, Score.add_cur_score, Score.encod and Score.decod. The Split, Select and ToArray calls come from System and System.Linq, which are already imported. No existing assertion is dropped or loosened. The unchanged pitch of 2 and score of 200 after the explosion loop now sit at the end of a path that is checked at every step.

@@ -93,6 +93,11 @@
 		// at 2.5.
 		Assert.Empty(s.cannon_shots(3));
 		Assert.Equal(2.5f, s.plane.turrel_timer);
+
+		// Turning shot_enable back on lets the turret fire again in the same scene.
+		s.plane.shot_enable = true;
+		Assert.NotEmpty(s.cannon_shots(3));
+		Assert.Equal("ene_target", s.plane.engines[0].vint.tag);
 	}
 
 	[Fact]
@@ -109,10 +114,18 @@
 		// h2 h3 h0 h1, so the first hit shown, at engine 1, sits at index 2.
 		Assert.Equal(e.EngineObject.transform.position.z, s.pool.hit_root.GetChild(2).position.z);
 		Assert.False(s.pool.plane_shot_root.GetChild(0).gameObject.activeSelf);
+		// Engine 4 takes the second shot of the same shoot, and a hit alone scores nothing.
+		Assert.Equal(19, s.plane.engines[4].life);
+		Assert.Equal(0, Score.cur_score);
 
 		for(int i = 0; i < 19; i++){
 			s.shoot();
 			Host.frame(scene.step);
+			// Every shoot takes exactly one life from each shown engine, and the hit pitch climbs
+			// by 0.05 a life.
+			Assert.Equal(18 - i, e.life);
+			Assert.Equal(e.life, s.plane.engines[4].life);
+			Assert.Equal(1.05f + 0.05f * (i + 1), s.audio.AS.pitch, 0.001f);
 		}
 		Assert.Equal(2, s.audio.AS.pitch, 0.001f);
 		Assert.False(e.vint.gameObject.activeSelf);
@@ -122,6 +135,33 @@
 		// Two exploded engines at 100 points each; the constructor zeroed the score, so only this
 		// test's points count.
 		Assert.Equal(200, Score.cur_score);
+
+		// An exploded engine is out of the fight: more shots neither take it below zero nor score
+		// it a second time.
+		for(int i = 0; i < 5; i++){
+			s.shoot();
+			Host.frame(scene.step);
+		}
+		Assert.Equal(0, e.life);
+		Assert.Equal(0, s.plane.engines[4].life);
+		Assert.Equal(200, Score.cur_score);
+	}
+
+	[Fact]
+	public void shooting_downs_every_engine_a_level_shows(){
+		// Level 2 shows engines 0, 2, 3 and 5, so each shoot sends four shots and twenty shoots
+		// explode all four.
+		scene s = new scene(2, RuntimePlatform.Android);
+		for(int i = 0; i < 20; i++){
+			s.shoot();
+			Host.frame(scene.step);
+		}
+		foreach(int i in new[]{0, 2, 3, 5})
+			Assert.False(s.plane.engines[i].vint.gameObject.activeSelf);
+		// Engines 1 and 4 stay hidden at this level and keep all 20 lives.
+		Assert.Equal(20, s.plane.engines[1].life);
+		Assert.Equal(20, s.plane.engines[4].life);
+		Assert.Equal(400, Score.cur_score);
 	}
 
 	[Fact]
@@ -143,6 +183,26 @@
 		Assert.Equal(0.5f, s.flight.boss_crash);
 	}
 
+	[Theory]
+	[InlineData(0, "1,4")]
+	[InlineData(1, "1,4")]
+	[InlineData(2, "0,2,3,5")]
+	[InlineData(3, "0,1,2,3,4,5")]
+	[InlineData(4, "0,1,2,3,4,5")]
+	[InlineData(5, "0,1,2,3,4,5")]
+	public void plane_down_explodes_every_shown_engine_and_stops_the_turret(int level, string engines){
+		scene s = new scene(level, RuntimePlatform.Android);
+		int[] shown = engines.Split(',').Select(int.Parse).ToArray();
+		s.down();
+		foreach(int i in shown)
+			Assert.False(s.plane.engines[i].vint.gameObject.activeSelf);
+		// 100 points for each shown engine, as when shots explode them one by one.
+		Assert.Equal(100 * shown.Length, Score.cur_score);
+		// A plane that is down fires no more, even with the bike where it would be in range.
+		s.player.HeroBikeT.position = Vector3.zero;
+		Assert.Empty(s.cannon_shots(3));
+	}
+
 	[Fact]
 	public void hum_follows_camera_distance_sound_setting_and_time_scale(){
 		scene s = new scene(3, RuntimePlatform.Android);
@@ -197,7 +257,22 @@
 		// Adding 100 to a current score of 0 stays under the best of 1000, so max_score is left as
 		// it was.
 		Score.add_cur_score("bang_plane_motor");
+		Assert.Equal(100, Score.cur_score);
 		Assert.Equal(1000, Score.decod(s.player.max_score));
+	}
+
+	[Fact]
+	public void score_raises_the_best_once_the_current_score_passes_it(){
+		scene s = new scene(1, RuntimePlatform.Android);
+		s.player.max_score = Score.encod(150);
+		Score.add_cur_score("bang_plane_motor");
+		// 100 is still under 150, so the best stays.
+		Assert.Equal(150, Score.decod(s.player.max_score));
+		Score.add_cur_score("bang_plane_motor");
+		// 200 passes 150 and becomes the new best, the same 200 the leaderboard reports after a
+		// level 1 plane goes down.
+		Assert.Equal(200, Score.cur_score);
+		Assert.Equal(200, Score.decod(s.player.max_score));
 	}
 
 	[Fact]
@@ -210,13 +285,22 @@
 		Host.frame(scene.step);
 		Assert.Equal(20, s.plane.engines[1].life);
 
+		// A shot that misses stays in flight.
+		Assert.True(shot.gameObject.activeSelf);
+
 		shot.position = engine - new Vector3(1.2f, 0, 0);
 		s.player.HeroBikeT.position = new Vector3(-6, 0, 0);
 		Host.frame(scene.step);
 		Assert.Equal(20, s.plane.engines[1].life);
+		Assert.True(shot.gameObject.activeSelf);
 		s.player.HeroBikeT.position = Vector3.zero;
 		Host.frame(scene.step);
 		Assert.Equal(19, s.plane.engines[1].life);
+		// The shot that landed is spent, so a further frame takes no second life.
+		Assert.False(shot.gameObject.activeSelf);
+		Host.frame(scene.step);
+		Assert.Equal(19, s.plane.engines[1].life);
+		Assert.Equal(20, s.plane.engines[4].life);
 	}
 
 	[Fact]
@@ -237,6 +321,15 @@
 		// lives; the shot parked at 50, 50 hits nothing, as the first press showed.
 		Assert.False(s.plane.engines[1].vint.gameObject.activeSelf);
 		Assert.Equal(20, s.plane.engines[4].life);
+		// The hotkey kill pays the usual 100 points.
+		Assert.Equal(100, Score.cur_score);
+
+		// With temp_hotkeys off again, Backspace does nothing more.
+		s.player.temp_hotkeys = false;
+		Host.press(KeyCode.Backspace);
+		Host.frame(scene.step);
+		Assert.True(s.plane.engines[4].vint.gameObject.activeSelf);
+		Assert.Equal(100, Score.cur_score);
 	}
 
 	[Fact]
